The router's decision code repeats itself. Two separate branches in frame routing each adopt a mid as main, and the inventory update checks the same null condition twice while its retirement comment contradicts itself. The logic should read once, with behaviour exactly unchanged.

In `RouteFrame`, a frame whose mid matches neither the second nor the main mid reaches two branches that do the same thing. The first-video-line branch runs while `_mainMid` is null, sets `_mainMid = mid` and returns `Route.Main`. After the drop check, the fallthrough sets `_mainMid = mid` and returns `Route.Main` again. The only real difference is that the first-line case skips the drop check. I can state that once: compute whether the first line adopts, drop only when it does not adopt and the frame is awaited-unknown or retired, and otherwise fall through to the single assignment. I prefer this to keeping a separate early return with a comment. The early return hides the fact that adoption is just the fallthrough exempted from dropping.

In `Update`, the two tail checks both start with `namedMid != null`. One clears `_retiredMid` and the other clears `_mainMid` when that field equals the newly named mid. A single `if (namedMid != null)` block with both assignments inside is shorter and shows that both rules apply only to a named mid. The comment above the retirement check says a mid is retired "only when a different, non-null mid replaces it" and then says clearing to null also retires it. The condition `_secondMid != null && _secondMid != namedMid` matches the second sentence, so I reword the comment to say a replaced or cleared mid is retired.

None of this should change any result. Take `_mainMid` null, `_awaitingSecondMid` true, and a frame with mid "x" on line 0. Today the adoption branch returns Main and sets main to "x". After the change, `adoptFirstLine` is true, the drop test is skipped, and the same assignment returns Main. The same frame on another line returns Drop before and after. With `_mainMid` "a" and a frame with retired mid "r" inside the grace period, both versions return Drop, because `adoptFirstLine` is false. For `Update("b", false, 5s)` with second "a" and main "b", both versions retire "a" at 5s, install "b", and clear main.

A test should pin these cases. It needs first-line adoption while a second mid is awaited, a drop on a non-first line in the same state, and a named mid that equals the main mid, which must clear main and un-retire it. Callers pass the same arguments and get the same routes.

@@ -57,8 +57,7 @@
     {
         lock (_lock)
         {
-            // A mid is retired only when a different, non-null mid replaces it. Clearing the
-            // second mid to null also retires the old one.
+            // A second mid is retired when a different mid replaces it or when it is cleared to null.
             if (_secondMid != null && _secondMid != namedMid)
             {
                 _retiredMid = _secondMid;
@@ -67,15 +66,17 @@
             _secondMid = namedMid;
             // Only wait for a second mid while none is named.
             _awaitingSecondMid = awaiting && namedMid == null;
-            // A mid named again as second stops counting as retired.
-            if (namedMid != null && _retiredMid == namedMid)
+            if (namedMid != null)
             {
-                _retiredMid = null;
-            }
-            // A mid now named as second no longer counts as the main one.
-            if (namedMid != null && _mainMid == namedMid)
-            {
-                _mainMid = null;
+                // A mid named as second stops counting as retired, and no longer counts as the main one.
+                if (_retiredMid == namedMid)
+                {
+                    _retiredMid = null;
+                }
+                if (_mainMid == namedMid)
+                {
+                    _mainMid = null;
+                }
             }
         }
     }
@@ -94,20 +95,16 @@
             {
                 return Route.Main;
             }
-            // The first video line adopts its mid as main only while no main mid is known.
-            if (_mainMid == null && firstVideoLine)
-            {
-                _mainMid = mid;
-                return Route.Main;
-            }
-            // An unknown mid may be the second encoder's before the inventory names
-            // it, or a retired second mid still in flight; neither is main video.
-            if (_awaitingSecondMid || IsRetired(mid, now))
+            // The first video line adopts its mid as main only while no main mid is known; such a
+            // frame is never dropped. Otherwise an unknown mid may be the second encoder's before the
+            // inventory names it, or a retired second mid still in flight; neither is main video.
+            bool adoptFirstLine = _mainMid == null && firstVideoLine;
+            if (!adoptFirstLine && (_awaitingSecondMid || IsRetired(mid, now)))
             {
                 return Route.Drop;
             }
-            // Any other unknown mid replaces the main mid. A host that swaps its main stream is
-            // followed with no separate notice.
+            // The adopted mid, or any other unknown one, becomes the main mid. A host that swaps
+            // its main stream is followed with no separate notice.
             _mainMid = mid;
             return Route.Main;
         }
